The rendered provenance does not show which line belongs to what. An entity's own role, its agents and its resource run together, the agents sit between the entity's role and the resource it refers to, and the who and on-behalf-of references carry no labels. A second entity is set off by the same gap as a nested agent. We want each reference labelled, an entity's own details kept together with its agents indented beneath them, and entries numbered when a section holds several. Provenance exists to say who did what, so the output must not leave that to guesswork.

The output of Entities is a flat run of HTML. For each entity it writes the role, then every nested agent, then the referenced resource, then the entity's extensions and a break. Nothing marks where the entity stops and an agent starts, or where the agent stops and the entity resumes. The information is all there, but its ownership is lost.

The role lines show this best. The entity's role is written as a span reading "Role:" and AgentStr writes each agent role with exactly the same span and text. An entity with one agent therefore gives two "Role:" lines, and only their order hints that the first describes the entity and the second describes a person or organisation acting on it.

The order makes it worse. Because What is appended after the agent loop, the entity's resource lands directly beneath the last agent, as if it were part of that agent. The entity's extensions follow it there. AgentStr has a similar gap of its own: Who and OnBehalfOf go out one after the other through ResourceAsString with no label from this code, so the delegate and the party delegated for differ only by position. When just one is present, this code gives no sign of which it is.

Spacing cannot rescue the reader either. The role line ends in a break and the agent separator adds another. Between entities the previous entity also ends in a break and the loop adds another. The gap before a nested agent and the gap before the next entity are therefore both two consecutive breaks, and the start of a second entity looks like one more agent.

Take an entity whose role renders as Source and whose resource renders as "Document/1", with one agent that has the role Author, a who of "Practitioner/2" and an on-behalf-of of "Organization/3". Suppose those reference texts bring no markup of their own and there are no extensions. Today the body reads Role: Source, break, break, Role: Author, break, then "Practitioner/2Organization/3", break, then "Document/1", break. The document trails the agent and the two agent references are unlabelled and joined.

With the new code the same entity gives Role: Source, break, What: Document/1, break, and the closing break of the entity's own part. After that comes an "Agents:" label and a list whose single item holds Role: Author, Who: Practitioner/2 and On behalf of: Organization/3, each on its own line. No number appears, because there is only one entity. With two entities, the first opens with "Entity 1 of 2" and the second with "Entity 2 of 2".

I move the agents after the entity's extensions rather than only wrapping them where they stand. Wrapping in place would still split the entity's own facts around a block of someone else's, and a long agent list would push the resource far from the role that explains it. Keeping role, resource and extensions together and letting the agents close the entry makes the entry read from general to particular.

For the indentation I use a plain unordered list. A div with a new class would need a matching style rule elsewhere, and without it nothing would look different. A list indents by default in a browser and also tells assistive technology that these are items within the entity. AgentStr stays the one place that formats an agent, so an agent's lines are the same inside a list item as in the Agents section.

The labels go through one small helper, ReferenceStr, because What, Who and OnBehalfOf all need the same three decisions. A missing reference gives nothing, as now. A reference that renders to blank text also gives nothing, since a lone "Who:" would suggest that a value went missing. Otherwise the label precedes the text, and a break is added unless the text already ends in one. That last check matters because I do not want to assume how ResourceAsString finishes its output; it probably ends its own lines, and a second break would then open a gap. Whether it already writes some label of its own for a reference still has to be checked against real output.

Numbering needs a total, and the total has to agree with what is shown. Both loops skip null entries, so I count only non-null ones and advance the number after the skip. A list with an entity, a null and another entity gives 1 of 2 and 2 of 2, never 3. Using the list's own Count would announce an entry that never appears. With a total of one the heading is left out altogether, because "Agent 1 of 1" adds noise and says nothing. The same heading serves the Agents section, where two agents are otherwise parted only by a blank gap.

Some cases need care. An entity whose agents are absent, empty or all null must show no "Agents:" label and no empty list, so the wrapper is put around the items only once at least one has been written. Each item ends with the break that AgentStr always appends, which does no harm at the end of a list item. The finished text probably passes through a step that tidies repeated breaks; the list and heading tags now sit among those breaks, so it is worth confirming that the step only touches breaks.

The public methods keep their names, parameters and HtmlString results, so callers need no change. What does change is the markup they receive: labels, the position of an entity's agents, the list, and the numbered headings. Anything that compares the rendered text exactly would have to follow. The description at the top also has to change, since it gives the old order, and the summary on AgentStr should say that its references are labelled.

Tests should pin the structure rather than every break. For one entity with an agent, "What:" comes before the list, and "Who:" and "On behalf of:" fall inside it. An agent with only OnBehalfOf shows that label and no "Who:". An entity with only null agents produces no list. Two entries separated by a null are numbered 1 of 2 and 2 of 2 in both sections, and a single entry has no number.

@@ -1,8 +1,9 @@
 /*
  * Renders the entities and agents of a Provenance as HTML blocks. Entities writes each entity's
- * role, its nested agents, the referenced resource and its extensions; Agents writes a flat list
- * of agents. Both format a single agent through AgentStr, so agent markup looks the same in either
- * place. A section heading is added only when something was written.
+ * role, the referenced resource and its extensions, then its nested agents as an indented list;
+ * Agents writes a flat list of agents. Both format a single agent through AgentStr, so an agent's
+ * lines look the same in either place. Entries are numbered when a section holds more than one.
+ * A section heading is added only when something was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         if (entities != null && entities.Any())
         {
+            // Null entries are left out of the count, so the numbers match what is shown.
+            var count = entities.Count(x => x != null);
+            var number = 0;
+
             foreach (var data in entities)
             {
                 if (data == null) continue;
@@ -29,27 +34,15 @@
                 if (returnVal.Length > 0)
                     returnVal.Append("<br/>");
 
+                returnVal.Append(EntryHeading("Entity", ++number, count));
+
                 if (data.Role.HasValue)
                     returnVal.Append($"<span class='label'>Role:</span> {FhirRenderingHelper.DataTypeObjectToString(data.Role)}").Append("<br/>");
 
-                if (data.Agent != null && data.Agent.Any())
-                {
-                    foreach (var agent in data.Agent)
-                    {
-                        if (agent == null) continue;
-                        // Agents get the same separator, added whenever anything precedes them,
-                        // including the entity's own Role line.
-                        if (returnVal.Length > 0)
-                            returnVal.Append($"<br/>");
-
-                        returnVal.Append(AgentStr(agent));
-                    }
-                }
-
-                if (data.What != null)
-                    returnVal.Append(FhirRenderingHelper.ResourceAsString(data.What));
-
+                // The entity's own details stay together; its agents follow as a separate list.
+                returnVal.Append(ReferenceStr("What", data.What));
                 returnVal.Append(FhirRenderingHelper.AddAnyExtensions(data.Extension)).Append("<br/>");
+                returnVal.Append(NestedAgentsStr(data.Agent));
             }
 
             if (returnVal.Length > 0)
@@ -63,8 +56,33 @@
 
 
     /// <summary>
-    /// Formats one agent as its type, one line per role, the who and on-behalf-of references, and
-    /// its extensions, ending with a break. The agent must be non-null; both callers skip null
+    /// Formats the agents of one entity as a labelled list, or as an empty string when there is
+    /// no agent to show.
+    /// </summary>
+    private static string NestedAgentsStr(List<Provenance.AgentComponent> agents)
+    {
+        if (agents == null) return string.Empty;
+
+        var returnVal = new StringBuilder();
+
+        foreach (var agent in agents)
+        {
+            if (agent == null) continue;
+
+            returnVal.Append("<li>").Append(AgentStr(agent)).Append("</li>");
+        }
+
+        if (returnVal.Length > 0)
+            returnVal.Insert(0, "<span class='label'>Agents:</span><ul>").Append("</ul>");
+
+        return returnVal.ToString();
+    }
+
+
+    /// <summary>
+    /// Formats one agent as its type, one line per role, the labelled who and on-behalf-of
+    /// references, and its extensions, ending with a break. The agent must be non-null; both
+    /// callers, NestedAgentsStr and Agents, skip null
     /// agents before calling this.
     /// </summary>
     private static string AgentStr(Provenance.AgentComponent agent)
@@ -80,15 +98,39 @@
                 returnVal.Append($"<span class='label'>Role:</span> {FhirRenderingHelper.DataTypeObjectToString(item)}").Append("<br/>");
         }
 
-        if (agent.Who != null)
-            returnVal.Append(FhirRenderingHelper.ResourceAsString(agent.Who));
-
-        if (agent.OnBehalfOf != null)
-            returnVal.Append(FhirRenderingHelper.ResourceAsString(agent.OnBehalfOf));
+        returnVal.Append(ReferenceStr("Who", agent.Who));
+        returnVal.Append(ReferenceStr("On behalf of", agent.OnBehalfOf));
 
         returnVal.Append(FhirRenderingHelper.AddAnyExtensions(agent.Extension)).Append("<br/>");
 
         return returnVal.ToString();
+    }
+
+
+    /// <summary>
+    /// Formats one reference behind its label, adding a break unless the rendered text already
+    /// ends with one. A reference that is missing or renders to nothing gives an empty string, so
+    /// a label never stands alone.
+    /// </summary>
+    private static string ReferenceStr(string label, ResourceReference reference)
+    {
+        if (reference == null) return string.Empty;
+
+        var rendered = $"{FhirRenderingHelper.ResourceAsString(reference)}";
+        if (string.IsNullOrWhiteSpace(rendered)) return string.Empty;
+
+        var lineEnd = rendered.EndsWith("<br/>", System.StringComparison.Ordinal) ? string.Empty : "<br/>";
+
+        return $"<span class='label'>{label}:</span> {rendered}{lineEnd}";
+    }
+
+
+    /// <summary>
+    /// Numbers an entry within its section; a section with a single entry needs no number.
+    /// </summary>
+    private static string EntryHeading(string name, int number, int count)
+    {
+        return count > 1 ? $"<h4>{name} {number} of {count}</h4>" : string.Empty;
     }
 
 
@@ -103,6 +145,9 @@
         if (agents != null)
         {
 
+            var count = agents.Count(x => x != null);
+            var number = 0;
+
             foreach (var data in agents)
             {
                 if (data == null) continue;
@@ -110,6 +155,7 @@
                 if (returnVal.Length > 0)
                     returnVal.Append("<br/>");
 
+                returnVal.Append(EntryHeading("Agent", ++number, count));
                 returnVal.Append(AgentStr(data));
             }
 
